Lookup mappings break when a velocity template produces Windows line endings. The output is cut only at "\n", so with "\r\n" line ends every value except the last keeps a trailing carriage return. That value is then looked up with an invisible "\r" on the end. This can happen with a template saved with CRLF line ends, or with data read through the LDAP service that contains them. Lookup values should come out the same whether the template output uses "\n" or "\r\n" line ends, and the split options configured for the mapping field should still apply.

After the template query runs, the converter builds the lookup values in one place. It calls queryResult.Value.Split with the single character '\n' as separator and with the options that StringSplitOptionsFactory.Create returns for the mapping field. Only a line feed ends a line. Nothing in the converter accounts for a carriage return in front of it.

That matters because the template text is user authored and is probably stored and edited as plain text. A template written or saved on Windows will very likely carry "\r\n" line ends. Velocity copies literal text from the template into the output as it is, so those carriage returns end up in queryResult.Value. The values the template pulls in through the injected objects can contain them as well.

Two examples show the current result. If the output is "a\r\nb", splitting on '\n' yields "a\r" and "b". If the output is "a\r\nb\r\n" and the options do not remove empty entries, the result is "a\r", "b\r" and "". With RemoveEmptyEntries it is "a\r" and "b\r". In every case the stray "\r" is part of the value handed to LookupChangeValue. It is invisible in logs and makes any later exact match against a directory value fail.

The simplest idea is to keep splitting on '\n' and then strip a trailing '\r' from each piece. That interacts badly with the split options. For "a\r\n\r\nb" with RemoveEmptyEntries, the split yields "a\r", "\r" and "b". The middle piece is not empty when the options are applied, so it survives. Trimming it afterwards leaves an empty string that the caller asked to have removed. I would then have to re-apply the options by hand, which means reimplementing whatever the factory decides.

The cleaner approach is to let Split see the real line ends. string.Split has an overload that takes a string array and StringSplitOptions, so I can pass "\r\n" and "\n" as separators. The options from StringSplitOptionsFactory then apply to the actual entries exactly as they do today. With multiple separators, Split tries them in array order at each position. Putting "\r\n" first means a Windows line end is consumed as a whole and never leaves "\r" behind. I keep the separators in a private static readonly field next to the other fields, with a comment explaining why the order matters. The class is generic, so each closed type gets its own copy of the array. That is harmless for two short strings.

I deliberately do not treat a lone "\r" as a line end. Old Mac-style output is unlikely from these templates. A value that genuinely contains a carriage return in the middle would suddenly be split in two. Only "\r\n" and "\n" count as line ends, and a lone "\r" stays part of the value as it does today. The comment on the new helper says so, so nobody adds "\r" to the list without thinking about it.

The split moves into a small private static method, SplitLookupValues, that takes the output and the options. The return statement reads more simply that way, and the line-ending rule is documented in one spot. The helper does not change how the options are obtained. The call to StringSplitOptionsFactory.Create with context.MappingField stays exactly as it is, only now passed to the helper.

With the new lines, "a\r\nb" yields "a" and "b". "a\nb" still yields "a" and "b". "a\r\nb\r\n" yields "a", "b" and "" without RemoveEmptyEntries, and "a" and "b" with it. Pure "\n" output splits exactly as before, so existing templates that already produce Unix line ends see no change. Mixed output such as "a\r\nb\nc" yields "a", "b" and "c".

Some behaviour stays deliberately untouched. The split still happens after the try/catch. A null queryResult.Value still fails the same way it does now, because the helper calls Split on it just as the inline code did. The exception is not logged by the catch block and is not turned into something else. Handling a null output is a separate question and not what this task is about. The destination argument is still ignored, and a fresh ChangeValueEnvelope is still built each time.

Some comments now describe the old behaviour and need fixing. The file header says the output is "split on newlines" and should name both line ends. The example above the return statement only shows "a\nb". It should show that "a\r\nb" gives the same values. The DI registration in ServiceCollectionExtensions and the ConvertUsing mapping in the profile reference only the open generic type, and neither changes, since the constructor and the Convert signature stay the same.

A test should pin down several cases. "a\r\nb" and "a\nb" produce identical arrays. "a\r\n\r\nb" with RemoveEmptyEntries produces "a" and "b", not an entry holding only "\r". "a\r\nb\r\n" without RemoveEmptyEntries keeps the trailing empty entry. A lone "\r", as in "a\rb", remains a single value "a\rb". The test would stub ITemplateQueryHandler to return the given Value and use a mapping field whose options are known from the factory. It should probably also check that the LDAP service calls are unaffected.

The change stays inside the converter, which owns the step of turning template output into lookup values. The cost is one static array and one short method. In return, every lookup mapping becomes robust to the line-ending convention of whoever last saved its template.

@@ -3,8 +3,10 @@
  * into a LookupChangeValue wrapped in a new envelope. Before evaluation, the LDAP service is
  * connected to the context's host with the host domain's base as search base and then set to the
  * filter's domain. That configured service is passed into the injected objects, together with the
- * mapping's client fields. The template output is split on newlines into the lookup values, using
- * split options chosen for the mapping field. Unlike the inbound converters, a failure is logged
+ * mapping's client fields. The template output is split into the lookup values at each line end,
+ * where both "\n" and "\r\n" count as a line end, using split options chosen for the mapping
+ * field. A lone "\r" is not a line end and stays part of the value. Unlike the inbound
+ * converters, a failure is logged
  * and rethrown, so the whole conversion fails.
  */
 using System;
@@ -33,6 +35,10 @@
         private readonly ITemplateQueryHandler templateQueryHandler;
         private readonly IVelocityLdapService velocityLdapService;
         private readonly ILogger logger;
+
+        // Line ends that separate lookup values in the template output. "\r\n" comes before "\n"
+        // so that a Windows line end is consumed as a whole and no "\r" is left on the value.
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
 
         #endregion
 
@@ -99,16 +105,27 @@
             }
 
             // The destination argument is not used, and a new envelope is built each time.
-            // Example: output "a\nb" yields the values "a" and "b", subject to the split options.
+            // Example: output "a\nb" and output "a\r\nb" both yield the values "a" and "b",
+            // subject to the split options.
             return new ChangeValueEnvelope(
                                            new LookupChangeValue<TField>(
                                                                          context.MappingField.Field,
-                                                                         queryResult.Value
-                                                                             .Split(
-                                                                                    separator: '\n',
-                                                                                    StringSplitOptionsFactory
-                                                                                                .Create<TField>(
-                                                                                                 context.MappingField))));
+                                                                         SplitLookupValues(
+                                                                                           queryResult.Value,
+                                                                                           StringSplitOptionsFactory
+                                                                                               .Create<TField>(
+                                                                                                context.MappingField))));
+        }
+
+        // Splits the evaluated template output into the individual lookup values. Both "\n" and
+        // "\r\n" end a line, so output with Windows line endings does not leave a trailing
+        // carriage return on each value. Because the string separators are handed to Split
+        // directly, the options apply to the real entries: with RemoveEmptyEntries, "a\r\n\r\nb"
+        // yields "a" and "b" and not an entry holding only "\r".
+        // A lone "\r" is not treated as a line end, so "a\rb" stays the single value "a\rb".
+        private static string[] SplitLookupValues(string output, StringSplitOptions options)
+        {
+            return output.Split(LineSeparators, options);
         }
 
         #endregion
